The two print settings, horizontal and vertical, can only be written to and read from the program's own printconfig.ini, so there is no supported way to carry a tuned layout to another machine. Copying that file by hand is unsafe, because its margins follow each machine's decimal separator. Please let code export both settings to a chosen file and import them again, with the option to keep the local printer names. The result must not depend on regional settings, and an unreadable file must leave the current settings untouched. Imported values reach printconfig.ini only through Save, whose format stays as it is.

The class has the reading and writing half of this feature already, but both ends are tied to one place. Save passes the private path to SaveToXml, and the static constructor passes the same path to ReadXml. Both workers take a file argument, so pointing them elsewhere is easy. What stops me from simply making them public is how they treat numbers and how they treat the live settings.

The number problem is the serious one. The reader calls double.Parse on the four margin attributes and the writer calls ToString on them, and neither names a culture. On a single machine the two agree and nothing goes wrong. Between two machines they need not agree, and the failure is quiet, since default parsing accepts group separators.

Take a left margin of 0.5. A machine with a point as decimal separator writes "0.5". If a German machine reads that with the present lines, the point counts as a group separator and the margin becomes 5, with no exception. In the other direction the German machine writes "0,5", and an English machine reads it as 5 as well. With the new lines, an export writes "0.5" on both machines and an import reads 0.5 on both.

The tempting shortcut is to switch everything to the invariant culture, printconfig.ini included. I don't want that. Files already saved on comma machines contain "0,5", and they would be misread or rejected at startup, where a parse failure in the static constructor makes the whole class unusable. So the existing file keeps the current culture, and only the exchanged files use the invariant one. A portable flag passed through the reader and the writer carries that choice.

For an import I also drop the group separator from the accepted number styles by using NumberStyles.Float. Somebody will eventually pick a copied printconfig.ini instead of an export. If that file says "0,5", the import throws a FormatException instead of quietly producing a margin of 5. A copy from a machine that uses a point simply works, because its text is the same as an export's. The startup path keeps the plain double.Parse call, so its leniency does not change.

The second problem is that ReadXml assigns the static properties while it walks the elements. At startup that is harmless, because a failure aborts the type initialiser anyway. For an import it means that a good horizontal element followed by a broken vertical one would replace the first setting and then throw. I therefore have ReadXml hand back two configs through out parameters and touch nothing else. The constructor passes the backing fields directly and gets the same result as before, and the import applies values only after the whole file has been parsed.

Next is how to apply them. Replacing the two objects would be shortest, but the comment on the writer says that PrintPageNumber and IsKongBiaoPrint are not stored and come back false. An import that swapped objects would switch those off as a side effect, although the file says nothing about them. Copying only the stored values onto the current configs avoids that, and anything the file cannot express keeps its present value.

Copying also keeps the object identity. The settings dialog calls Load with HorizontalPrintConfig and VerticalPrintConfig, and the splitter passes them to PrinterHelper.SetPrintConfig. The splitter gets the imported values the next time it reads the properties. An open dialog probably has to call Load again to show them, which still has to be checked when a button is wired up there.

Printer names deserve their own choice. A margin means the same on every machine, but a printer name often exists on only one of them. Import therefore takes keepPrinterNames as a required argument, so that the caller has to decide. With true, the current PrinterName survives and everything else is copied. With false, the name comes from the file, and a file without one gives whatever a freshly constructed config holds, exactly as a read at startup does.

A well-formed XML file may contain neither setting, for instance because the user picked the wrong one. That is not a parse error, so I report it through the return value: Import returns true when at least one setting was found and false when nothing was applied. A file with only one of the two changes only that one. Missing files and malformed XML keep throwing what doc.Load throws, which says more than a boolean could.

Import does not write printconfig.ini. Save is already the explicit step for that, and keeping them separate lets a caller look at the imported values before making them permanent. It also means a mistaken import disappears with the process.

Export needs one guard. If a caller chose the program's own printconfig.ini as the target, the invariant text would land in a file that startup reads with the current culture, which is the very mismatch I am removing. I compare full paths without regard to case and throw an ArgumentException. The comparison doesn't see through links, and I accept that. Any other existing file is overwritten, as doc.Save does today.

The attribute names and the element layout are the same for both kinds of file, so there is still one reader and one writer to maintain. PrintScale stays out of the culture handling because the values are whole numbers with a fixed "-1" for null. The margin conversion goes into two small helpers, which spares me repeating the portable choice eight times. The comment claiming that both sides always use the current culture stops being true, so it has to move and be reworded.

A test should export under a comma culture, import under a point culture and expect 0.5 to survive, then do the reverse. It should import a file whose second element has a broken margin and check that neither setting has moved. It should check IsKongBiaoPrint before and after an import, PrinterName with both values of the argument, and the false result for a file with no settings. Finally it should pin that Save under a comma culture still writes "0,5".

@@ -1,13 +1,15 @@
 /*
  * Holds two process-wide print settings, named "horizontal" and "vertical", and stores them as XML
  * in printconfig.ini beside the executable. The static constructor reads the file when it exists
- * and then fills in defaults for any setting the file lacked. Save writes both settings back. Each
+ * and then fills in defaults for any setting the file lacked. Save writes both settings back.
+ * Export and Import exchange the same settings with other machines through a chosen file. Each
  * PrinterConfig is turned to and from one PrinterConfig element, whose Name attribute tells which
  * setting it is.
  */
 using IxvoLia.Unity;
 using GemBox.Spreadsheet;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -28,7 +30,7 @@
             path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printconfig.ini");
             if (File.Exists(path))
             {
-                ReadXml(path);
+                ReadXml(path, false, out _HorizontalPrintConfig, out _VerticalPrintConfig);
             }
             Init();
         }
@@ -51,9 +53,12 @@
         /// Reads the child elements of the document's first node. Elements whose Name is neither
         /// "horizontal" nor "vertical" are ignored, and a repeated name keeps the last one.
         /// XmlResolver is null, so external resources the file references are not fetched.
-        /// </summary>
-        private static void ReadXml(string file)
-        {
+        /// A setting the file does not hold comes back as null.
+        /// </summary>
+        private static void ReadXml(string file, bool portable, out PrinterConfig horizontal, out PrinterConfig vertical)
+        {
+            horizontal = null;
+            vertical = null;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(file);
@@ -65,11 +70,11 @@
                     var name = xmlElement.GetAttribute("Name");
                     if (name == "horizontal")
                     {
-                        HorizontalPrintConfig = XmlElementToPrinterConfig(xmlElement);
+                        horizontal = XmlElementToPrinterConfig(xmlElement, portable);
                     }
                     else if (name == "vertical")
                     {
-                        VerticalPrintConfig = XmlElementToPrinterConfig(xmlElement);
+                        vertical = XmlElementToPrinterConfig(xmlElement, portable);
                     }
                 }
             }
@@ -78,21 +83,83 @@
 
         public static void Save()
         {
-            SaveToXml(path);
+            SaveToXml(path, false);
+        }
+
+        /// <summary>
+        /// Writes both settings to a file that Import can read on any machine, whatever its
+        /// regional settings. An existing file is replaced. The program's own printconfig.ini is
+        /// refused, because it is read back with the current culture; use Save for it.
+        /// </summary>
+        public static void Export(string file)
+        {
+            if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Use Save to write the program's own print settings file.", "file");
+            }
+            SaveToXml(file, true);
+        }
+
+        /// <summary>
+        /// Takes over the settings found in an exported file and returns whether there were any.
+        /// The file is parsed completely before anything is applied, so a file that cannot be read
+        /// throws and leaves both settings as they were. A setting missing from the file is left
+        /// alone, and so are the values the file format does not store. Nothing is written to
+        /// printconfig.ini until Save is called.
+        /// </summary>
+        /// <param name="file">The file written by Export.</param>
+        /// <param name="keepPrinterNames">
+        /// True to keep the current printer names, for files that come from a machine with other
+        /// printers.
+        /// </param>
+        public static bool Import(string file, bool keepPrinterNames)
+        {
+            PrinterConfig horizontal;
+            PrinterConfig vertical;
+            ReadXml(file, true, out horizontal, out vertical);
+            if (horizontal != null)
+            {
+                CopyStoredSettings(horizontal, HorizontalPrintConfig, keepPrinterNames);
+            }
+            if (vertical != null)
+            {
+                CopyStoredSettings(vertical, VerticalPrintConfig, keepPrinterNames);
+            }
+            return horizontal != null || vertical != null;
+        }
+
+        /// <summary>
+        /// Copies exactly the values that the file format stores.
+        /// </summary>
+        private static void CopyStoredSettings(PrinterConfig source, PrinterConfig target, bool keepPrinterName)
+        {
+            if (!keepPrinterName)
+            {
+                target.PrinterName = source.PrinterName;
+            }
+            target.FitWorksheetWidthToPages = source.FitWorksheetWidthToPages;
+            target.FitWorksheetHeightToPages = source.FitWorksheetHeightToPages;
+            target.Landscape = source.Landscape;
+            target.PrintScale = source.PrintScale;
+            target.LeftMargin = source.LeftMargin;
+            target.TopMargin = source.TopMargin;
+            target.RightMargin = source.RightMargin;
+            target.BottomMargin = source.BottomMargin;
+            target.PaperType = source.PaperType;
         }
 
         /// <summary>
         /// Rebuilds the whole file from scratch, with a Root element holding both settings, and
         /// replaces what was there.
         /// </summary>
-        private static void SaveToXml(string file)
+        private static void SaveToXml(string file, bool portable)
         {
             XmlDocument doc = new XmlDocument();
             var root = doc.CreateElement("Root");
             doc.AppendChild(root);
-            var t = PrinterConfigToXmlElement(doc, HorizontalPrintConfig, "horizontal");
+            var t = PrinterConfigToXmlElement(doc, HorizontalPrintConfig, "horizontal", portable);
             root.AppendChild(t);
-            t = PrinterConfigToXmlElement(doc, VerticalPrintConfig, "vertical");
+            t = PrinterConfigToXmlElement(doc, VerticalPrintConfig, "vertical", portable);
             root.AppendChild(t);
 
             doc.Save(file);
@@ -103,7 +170,7 @@
         /// constructor default, the system default printer name. The other attributes are required:
         /// a missing one reads as an empty string and its Parse call throws.
         /// </summary>
-        private static PrinterConfig XmlElementToPrinterConfig(XmlElement xmlElement)
+        private static PrinterConfig XmlElementToPrinterConfig(XmlElement xmlElement, bool portable)
         {
             PrinterConfig printerConfig = new PrinterConfig();
             if (xmlElement.HasAttribute("PrinterName"))//兼容老版本
@@ -129,17 +196,35 @@
             {
                 printerConfig.PrintScale = scale;
             }
-            // double.Parse here and ToString in the writer both use the current culture's decimal
-            // separator.
-            printerConfig.LeftMargin = double.Parse(xmlElement.GetAttribute("LeftMargin"));
-            printerConfig.TopMargin = double.Parse(xmlElement.GetAttribute("TopMargin"));
-            printerConfig.RightMargin = double.Parse(xmlElement.GetAttribute("RightMargin"));
-            printerConfig.BottomMargin = double.Parse(xmlElement.GetAttribute("BottomMargin"));
+            printerConfig.LeftMargin = ParseMargin(xmlElement, "LeftMargin", portable);
+            printerConfig.TopMargin = ParseMargin(xmlElement, "TopMargin", portable);
+            printerConfig.RightMargin = ParseMargin(xmlElement, "RightMargin", portable);
+            printerConfig.BottomMargin = ParseMargin(xmlElement, "BottomMargin", portable);
             if (xmlElement.HasAttribute("PaperType"))//兼容老版本
             {
                 printerConfig.PaperType =(PaperType)int.Parse(xmlElement.GetAttribute("PaperType"));
             }
             return printerConfig;
+        }
+
+        /// <summary>
+        /// printconfig.ini uses the current culture's decimal separator, here and in
+        /// MarginToString. Portable files always use a point, and group separators are refused
+        /// there, so that "0,5" throws instead of being read as 5.
+        /// </summary>
+        private static double ParseMargin(XmlElement xmlElement, string name, bool portable)
+        {
+            var text = xmlElement.GetAttribute(name);
+            if (portable)
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return double.Parse(text);
+        }
+
+        private static string MarginToString(double margin, bool portable)
+        {
+            return margin.ToString(portable ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -147,7 +232,7 @@
         /// PrintPageNumber and IsKongBiaoPrint are not stored, so a config read back from the file
         /// has them false.
         /// </summary>
-        private static XmlElement PrinterConfigToXmlElement(XmlDocument xmldoc, PrinterConfig printerConfig, string name)
+        private static XmlElement PrinterConfigToXmlElement(XmlDocument xmldoc, PrinterConfig printerConfig, string name, bool portable)
         {
             XmlElement element = xmldoc.CreateElement("PrinterConfig");
             element.SetAttribute("Name", name);
@@ -155,10 +240,10 @@
             element.SetAttribute("FitWorksheetWidthToPages", printerConfig.FitWorksheetWidthToPages.ToString());
             element.SetAttribute("FitWorksheetHeightToPages", printerConfig.FitWorksheetHeightToPages.ToString());
             element.SetAttribute("Landscape", printerConfig.Landscape.ToString());
-            element.SetAttribute("LeftMargin", printerConfig.LeftMargin.ToString());
-            element.SetAttribute("TopMargin", printerConfig.TopMargin.ToString());
-            element.SetAttribute("RightMargin", printerConfig.RightMargin.ToString());
-            element.SetAttribute("BottomMargin", printerConfig.BottomMargin.ToString());
+            element.SetAttribute("LeftMargin", MarginToString(printerConfig.LeftMargin, portable));
+            element.SetAttribute("TopMargin", MarginToString(printerConfig.TopMargin, portable));
+            element.SetAttribute("RightMargin", MarginToString(printerConfig.RightMargin, portable));
+            element.SetAttribute("BottomMargin", MarginToString(printerConfig.BottomMargin, portable));
             element.SetAttribute("PaperType", ((int)printerConfig.PaperType).ToString());
             if (printerConfig.PrintScale.HasValue)
             {
